Closing an import data target only lets go of its link view. The link edit storage it fetched earlier stays in place, so a target used again after Close pairs a newly opened view with an old edit storage. Close should release both, so that a reused target asks the linker storage for its link edit storage afresh. Until Close, the edit storage should still be fetched only once.

The base target holds two things it obtains on demand: the link view in _storageCurrent and the link edit storage in _linkEditStorage. EditLinkStorage asks _linkerStorage.LinkEditStorage only while its field is null, and then keeps the answer. Close sets _storageCurrent to null and does nothing else, and its comment says plainly that only the cached view is dropped. So the two halves have different lifetimes: the view starts again after Close, while the edit storage stays what it was at the first read, for as long as the target object exists.

Take a target whose linker storage hands out edit storage A at the first read. The target is closed, and by the time it is used again the linker storage hands out B. Under the present lines _linkEditStorage is still A, the null check fails, and EditLinkStorage returns A, although the view is opened anew. With Close clearing both fields, the check succeeds, LinkEditStorage is read again and the target gets B. If the linker storage always returns the same object, the result is A in both cases and the only difference is one more property read after each Close. Whether it ever changes its answer has to be checked in the storage implementation, but the target should not depend on that.

I could instead remove the field and read LinkEditStorage from the linker storage every time. That would also cure the staleness, but it gives up the single fetch during an import, and I don't know how cheap that property is. Clearing the field in Close keeps the lazy fetch as it is and limits the new behaviour to the moment after closing. I also don't want to clear it in CloseLinkViewStorage: the folder target calls that when its place changes, and a move to another folder says nothing about the edit storage, which comes from the linker storage and not from the folder.

Close is virtual, so subclasses matter. The construct and tags targets both call base.Close(), so they pick up the change without being touched. The folder target overrides Close too, and whether it reaches the base method still has to be checked; if it doesn't, it goes on holding its edit storage. A subclass that reads EditLinkStorage after calling base.Close() still gets a usable storage, because the getter simply fetches again. Closing twice, or closing a target that never fetched anything, only assigns null to fields that are already null.

The opening comment of the file and the one inside Close describe the old lifetimes, so they need to say that Close ends both. A test should use a linker storage stub that returns a different edit storage after Close and a small subclass that exposes EditLinkStorage. It should pin down that two reads before Close give the same object with one fetch, and that the first read after Close gives the new one.

@@ -1,8 +1,8 @@
 /*
- * Base for writing imported links into storage. It fetches the link edit storage lazily and opens
- * a link view storage through the OpenLinkViewStorage hook, caching it until Close or
- * CloseLinkViewStorage clears it. Folder navigation here does nothing and returns false;
- * subclasses decide where links go.
+ * Base for writing imported links into storage. It fetches the link edit storage lazily and keeps
+ * it until Close. It opens a link view storage through the OpenLinkViewStorage hook, caching it
+ * until Close or CloseLinkViewStorage clears it. Folder navigation here does nothing and returns
+ * false; subclasses decide where links go.
  */
 using Linker.Storage.Contract.Common;
 using Linker.Storage.Contract.Interface.Common;
@@ -28,6 +28,10 @@
             get { return _linkerStorage; }
         }
 
+        /// <summary>
+        /// Fetched from the linker storage on the first read and kept until Close. A change of
+        /// place inside the target does not affect it.
+        /// </summary>
         protected ILinkStorage EditLinkStorage
         {
             get
@@ -78,9 +82,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the current use of the target. An override should call the base method, so that
+        /// neither storage outlives it.
+        /// </summary>
         public virtual void Close()
         {
-            // Only the cached view is dropped; the next LinkViewStorage read opens one again.
+            // Both storages are dropped together; the next read of either one obtains it again, so
+            // a reused target never pairs a new view with an old edit storage.
+            _linkEditStorage = null;
             _storageCurrent = null;
         }
 
